The triangle strip block writes the index array exactly as it arrives, so a strip whose faces point the wrong way stays wrong unless the graph rebuilds the array first. That is awkward, because reversing a strip does not reliably turn its faces round. Add an optional bool input named Flip Winding, listed in the block's description, that makes every triangle in the strip face the other way. Graphs that leave it unset must write the same strip as today. The supplied array must not be modified, and the triangles output should keep returning that array as supplied.

The block hands the array on `trianglesIn` straight to `SetTriangleStrip` along with the submesh number. Whatever direction the first triangle faces decides the direction of all the others, and nothing on the block can influence it. If the indices come from a source with the opposite convention, the surface is culled from the side the user wants to look at, and the only remedy is to prepare a different array before it reaches this block.

That preparation is less obvious than it sounds. In a strip each index after the first two forms a triangle with the two before it, and the winding alternates so that all faces point the same way. The obvious trick of reversing the array flips three indices, since 2, 1, 0 is the opposite of 0, 1, 2. It does nothing for four: 3, 2, 1, 0 starts with the triangle (3, 2, 1), which is just a rotation of (2, 1, 3), the second triangle of the original. So reversal works for odd lengths and silently fails for even ones. This is knowledge about strips, and a block that writes strips is the right place to hold it.

The approach that works for any length is to repeat the first index. The extra entry shifts every real triangle along by one position, and because the winding alternates by position, each one comes out facing the other way. The price is one leading triangle that uses the same vertex twice and so has no area. I prefer that to expanding the strip into a separate triangle list, which would mean calling a different mesh method and would no longer be what this block is named for.

Take 0, 1, 2, 3 as an example. Today the mesh gets the triangles (0, 1, 2) and (2, 1, 3). With the option on, the array written is 0, 0, 1, 2, 3, which gives (0, 0, 1) with no area, then (1, 0, 2) and (1, 2, 3). Those last two cover the same vertices as the originals with the opposite winding. With the option off, the array passed is still 0, 1, 2, 3.

Short and missing arrays need care. Two indices such as 7, 8 describe no triangle, and repeating the first would turn them into a pointless one without area, so anything under three indices goes through untouched. A null array also passes through the flip as null, which means `SetTriangleStrip` receives the same null with the option on or off. I don't want this option to introduce its own failure for a case the mesh call already has to deal with.

The new input has to be harmless when nobody uses it. The submesh value is unboxed with a plain cast, which throws on null, and copying that style here would break every graph that has nothing connected to Flip Winding. I therefore treat anything other than a bool that is true as off. I also declare the pin after the existing ones, so their declared order is undisturbed. Graphs saved before the pin existed probably get a `Variable` for it in the same way the other fields do, but that still has to be checked against the runtime's loading code.

The flip must build a new array instead of shifting values in place, because the incoming array belongs to the graph and may well feed other blocks. That also settles the output: `trianglesOut` keeps echoing `trianglesIn.Value`, the array the user supplied. Echoing the flipped copy would make a graph that passes the output into a second flipping block turn the strip back again, which would be a nasty surprise.

The existing comment about counts needs a small extension, since 5 indices no longer always mean 3 triangles: with the flip they become 6 indices and 4 triangles, one of them empty. The remark that a bad submesh value throws stays true, because that cast is still made in the call itself, after the array cast. The opening comment and the block's description should both mention the option, as the description is probably what users read in the editor.

A test should pin down the winding for both an even and an odd number of indices, since that is exactly where the reversal trick goes wrong. It should also confirm that an unset input passes the original array, that two indices and null come through unchanged, and that the supplied array holds the same values afterwards while the triangles output still refers to it.

@@ -2,6 +2,8 @@
  * Wraps Mesh.SetTriangleStrip. In writes an index array into one submesh of the supplied mesh as a
  * triangle strip, echoes the array and the submesh number on their output pins, publishes the mesh
  * and fires the parameterless trigger. With no mesh it sets the error message and fires Error.
+ * Flip Winding is optional. When it is true the strip is written with every triangle facing the
+ * other way; the echoed array is still the one supplied.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -14,6 +16,7 @@
  - Mesh Instance (Mesh)
  - triangles (Int32[])
  - submesh (Int32)
+ - Flip Winding (Boolean, optional): makes every triangle face the other way
 
 Output parameters:
  - triangles (Int32[])
@@ -43,6 +46,9 @@
         [Parameter(VariableType.Output, typeof(UnityEngine.Mesh), Name = "Mesh")]
         public Variable result;
 
+        [Parameter(VariableType.Input, typeof(bool), Name = "Flip Winding")]
+        public Variable flipWindingIn;
+
 
         public override void OnInitializeDefaultData()
         {
@@ -61,10 +67,17 @@
                 return;
             }
 
+            var strip = (int[])trianglesIn.Value;
+            if (IsFlipWindingSet())
+            {
+                strip = FlipStrip(strip);
+            }
+
             // Each index after the first two makes a triangle with the previous two, so 5 indices
-            // give 3 triangles. A null or non-int submesh value makes the unboxing cast throw, and
-            // In leaves with no trigger fired.
-            meshInstanceFromMesh.SetTriangleStrip((int[])trianglesIn.Value, (int)submeshIn.Value);
+            // give 3 triangles. Flipped, they become 6 indices and 4 triangles, the first of which
+            // has no area. A null or non-int submesh value makes the unboxing cast throw, and In
+            // leaves with no trigger fired.
+            meshInstanceFromMesh.SetTriangleStrip(strip, (int)submeshIn.Value);
 
             trianglesOut.Value = trianglesIn.Value;
 
@@ -77,6 +90,30 @@
             this.ActivateTrigger();
         }
 
+        // An input that is unset or holds anything but a bool counts as false, so a block that does
+        // not use Flip Winding writes the strip as it comes.
+        private bool IsFlipWindingSet()
+        {
+            object value = flipWindingIn.Value;
+            return value is bool && (bool)value;
+        }
+
+        // Winding alternates along a strip, so repeating the first index moves every triangle by one
+        // position and turns it round. Reversing the array would only do so for odd lengths.
+        // The supplied array is left alone. Null, or too few indices for a triangle, is returned as is.
+        private static int[] FlipStrip(int[] strip)
+        {
+            if (strip == null || strip.Length < 3)
+            {
+                return strip;
+            }
+
+            var flipped = new int[strip.Length + 1];
+            flipped[0] = strip[0];
+            strip.CopyTo(flipped, 1);
+            return flipped;
+        }
+
 
     }
 }
